The range and unit selection lexer matches its keywords only in their exact case. A selection typed as "If (is_kw) { kW; } Else { HP; }" therefore has its keywords scanned as ordinary strings, although the meaning is plain. Selections are short texts that people write by hand, so this is an easy slip to make. Code that creates the lexer should be able to ask for keywords to be accepted in any case, and to read back which way a lexer was set up. Without that request, scanning must stay exactly as strict as it is today.

The lexer recognises its words through a single table, `literals`, handed to the base class through the `Literals` property. That dictionary is built without a comparer, so its string keys compare ordinally and case counts. The comment above it says so outright: "If" is a STRING, just as "iffy" is. For "iffy" that is clearly right, since it is a different word. For "If" it is only strictness.

Take "If (is_kw) { kW; } Else { HP; }". Today "If" is looked up, finds no key, and becomes a STRING; "is_kw" and "Else" go the same way. What the parser then makes of a STRING where it wants `T__36` has to be checked there, but it probably rejects the text. With case ignored, the same three words give `T__36`, `T__45` and `T__39`, exactly what "if", "IS_KW" and "else" give now. The units "kW" and "HP" are not keys in either spelling, so they remain strings.

I want this to be a choice and not a new default. The program already creates this lexer from an `ANTLRStringStream` alone, and that call has to keep its present result. A blanket change could also turn a unit or value that happens to be spelled "Else" or "IF" into a keyword. That is a reasonable price for someone who asks for tolerance, and an unpleasant surprise for someone who does not. So the flag is false unless a caller passes true.

The smallest mechanism is a second dictionary with the same entries and a case-insensitive comparer, with `Literals` choosing between the two. Lowering the case of the input before it reaches the lexer would be simpler still, but it would damage the strings: "kW" would come out as "kw", and the unit text matters. Adding "If", "IF", "Else" and so on as extra keys would never cover every spelling and would clutter a table that is pleasantly readable today. Changing only the comparer leaves the input stream untouched, so the strings are not rewritten.

I build the second table by copying the first, so a keyword added later lands in both without anyone having to remember it. Two details matter there. Static field initialisers run in textual order, so the copy has to stand after `literals`, or it would be handed a null. And the copying constructor throws if two keys become equal under the new comparer. The words are "if", "else", "PARAM_VALUE", "DRIVE_CODE", "DRIVE_SUB_CODE" and "IS_KW", and no two of them collide; marks have no case at all. I note the condition in a comment, because a future pair differing only in case would fail when the type is initialised.

For the comparer I take `StringComparer.OrdinalIgnoreCase`, not a culture-aware one. Several of these keywords contain the letter I, and under a Turkish culture "IF" and "if" are not the same word. A selection should not scan differently depending on the regional settings of the machine. This needs the `System` namespace, hence one new using line.

The setting goes in through the constructor. A settable property would be shorter, but it could be flipped between two tokens and leave one text scanned by two different rules. I add one overload taking the input and the flag, and one that also takes the shared state. The existing constructor with input and state passes false along to the latter, so the base constructor still receives the same two arguments. `IgnoreKeywordCase` is readable but has no setter, which lets a caller confirm the mode and nothing more.

One thing to verify is when the base class reads `Literals`. The flag is assigned in the constructor body, after the base constructor has run. If the base were to fetch the table during its own construction and keep it, it would always receive the strict one. It most likely asks for the table as it scans each token, in which case this is fine, but I should confirm it before relying on the option.

The parenthesis entries need care as well, since the table's comment says the base class uses "(", ")" and ")." to count depth, and that count decides where a PARAM_RANGE may start. Because the second table is a full copy, those keys carry the same numbers and the counting has the same data to work with. Whole-word matching should hold too, as the comparer only affects equality: "iffy" still equals no key.

Tests should pin both modes. By default, "If" is a STRING and "if" is `T__36`, whether the flag is omitted or passed as false. With true, "IF", "If" and "if" all give `T__36`, "drive_code" gives `T__43`, "iffy" stays a STRING, and "kW" stays a STRING with its text intact. One more case should scan "If (Drive_Code == 3) { 0 .. 100; }" tolerantly and expect the same token types as its correctly cased form, including the PARAM_RANGE.

@@ -2,6 +2,7 @@
 // (not in the tree). Token numbers are those of ParameterRangeAntlrParser.tokenNames; the scanning
 // is in ParameterLexerBase.
 
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 
@@ -11,6 +12,7 @@
     /// Lexer for range and unit selections, e.g.
     /// if (DRIVE_CODE == 3 || IS_KW) { 0 .. 100, 255; } else { 0 .. 50; }   or   if (IS_KW) { kW; } else { HP; }
     /// Outside parentheses a text that starts with a digit or '-' is one PARAM_RANGE.
+    /// Keywords are case-sensitive unless the lexer is created with ignoreKeywordCase set.
     /// </summary>
     public class ParameterRangeAntlrLexer : ParameterLexerBase
     {
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Marks are looked up two characters first, so "&lt;=" wins over "&lt;", "||" over "|" and
-        /// ")." over ")". Keywords match only as whole words and case-sensitive, so "iffy" or "If"
-        /// is a STRING. The base class also looks up "(", ")" and ")." here to count parenthesis
+        /// ")." over ")". Keywords match only as whole words, so "iffy" is a STRING. In this table
+        /// they are also case-sensitive, so "If" is a STRING too; anyCaseLiterals below is the
+        /// tolerant form. The base class also looks up "(", ")" and ")." here to count parenthesis
         /// depth, which decides where PARAM_RANGE may start, so those entries must stay.
         /// </summary>
         private static readonly IDictionary<string, int> literals = new Dictionary<string, int> {
@@ -85,6 +88,15 @@
             { "if", T__36 }, { "{", T__37 }, { "}", T__38 }, { "else", T__39 }, { "PARAM_VALUE", T__40 },
             { ",", T__41 }, { ").", T__42 }, { "DRIVE_CODE", T__43 }, { "DRIVE_SUB_CODE", T__44 }, { "IS_KW", T__45 },
         };
+
+        /// <summary>
+        /// The same entries with the keywords matched in any case, used when IgnoreKeywordCase is
+        /// set. It is copied from the table above and so must stay below it; no two keys there may
+        /// differ only in case. The comparison is ordinal, so the culture of the machine does not
+        /// matter.
+        /// </summary>
+        private static readonly IDictionary<string, int> anyCaseLiterals =
+            new Dictionary<string, int>(literals, StringComparer.OrdinalIgnoreCase);
 
         public ParameterRangeAntlrLexer() {
         }
@@ -97,12 +109,42 @@
         /// mTokens in the base class writes each token's type and channel into this shared state.
         /// </summary>
         public ParameterRangeAntlrLexer(ICharStream input, RecognizerSharedState state)
+            : this(input, state, false) {
+        }
+
+        /// <summary>
+        /// Creates a lexer with its own state and a choice of how keywords are matched.
+        /// </summary>
+        /// <param name="input">The selection text to scan.</param>
+        /// <param name="ignoreKeywordCase">True to accept keywords in any case, so that "If" and
+        /// "is_kw" give the same tokens as "if" and "IS_KW".</param>
+        public ParameterRangeAntlrLexer(ICharStream input, bool ignoreKeywordCase)
+            : this(input, new RecognizerSharedState(), ignoreKeywordCase) {
+        }
+
+        /// <summary>
+        /// Creates a lexer on a given shared state and with a choice of how keywords are matched.
+        /// </summary>
+        /// <param name="input">The selection text to scan.</param>
+        /// <param name="state">The state that receives each token's type and channel.</param>
+        /// <param name="ignoreKeywordCase">True to accept keywords in any case.</param>
+        public ParameterRangeAntlrLexer(ICharStream input, RecognizerSharedState state, bool ignoreKeywordCase)
             : base(input, state) {
+            IgnoreKeywordCase = ignoreKeywordCase;
         }
+
+        /// <summary>
+        /// Whether keywords are accepted in any case. Fixed at construction, so that one text is
+        /// never scanned by two different rules.
+        /// </summary>
+        public bool IgnoreKeywordCase { get; }
 
         public override string GrammarFileName => "ParameterRangeAntlr.g";
 
-        protected override IDictionary<string, int> Literals => literals;
+        /// <summary>
+        /// Both tables hold the same spellings and numbers; only the matching of case differs.
+        /// </summary>
+        protected override IDictionary<string, int> Literals => IgnoreKeywordCase ? anyCaseLiterals : literals;
         protected override int IntType => INT;
         protected override int HexType => HEX;
         protected override int StringType => STRING;
